EventCondition.Test ignores the comparison mode on some entries. A Float entry is only checked for GreaterThan and LessThan. With Equal, NotEqual, GreaterEqualThan or LessEqualThan it always passes, so the event fires as if it had no condition. A Boolean entry set to NotEqual is tested for equality, the opposite of what was configured.

Float entries should honour all six modes, as Int entries do, and Boolean entries should honour NotEqual. Events already configured this way will change behaviour, which is intended. Int results, Float GreaterThan and LessThan, and Boolean entries in any other mode must stay as they are.

EventCondition.Test switches on the parameter type of each entry, reads the value from the animator and returns false on the first mismatch. The Int case handles all six members of EventConditionModes. The Float case handles only GreaterThan and LessThan, and its own comment admits that any other mode leaves the entry passing. The Boolean case never looks at ConditionMode and always compares for equality with BoolValue.

The cause is that the mode is interpreted separately inside each type's branch, so each branch has its own idea of which modes exist. The result is a silent failure. Whoever configures an entry can choose any mode for any type, because ConditionMode and ConditionParamType are independent, and nothing tells them that the choice has no effect.

The Float gap is worse than it first looks, because Equal is the first member of EventConditionModes and therefore the default value. A Float entry whose mode is never touched is an Equal entry, and today it imposes nothing at all. MecanimEventManager calls Condition.Test(animator) to decide on an event, so such an event probably fires every time its clip time is crossed.

Take a Float entry with GreaterEqualThan and FloatValue 0.5, while the animator holds 0.25. Under the present lines the inner switch has no case for GreaterEqualThan, so control falls out of it and the entry passes. With the mode honoured, 0.25 is less than 0.5, the entry is violated and Test returns false. At exactly 0.5 the entry passes both before and after, which is why testing only the boundary would not expose the problem.

For booleans, take NotEqual with BoolValue true while the animator holds true. Today the check is whether true differs from true, which it does not, so the entry passes although the configuration says the parameter must not be true. When the animator holds false, the same entry fails today. Both results have to swap.

The smallest repair is to add four more cases to the Float switch and a condition to the Boolean branch. I decide against that, because it leaves two long switches over the same enum that must be kept in step by hand, which is how the gap can arise in the first place. I prefer one place that says what each mode means for numbers, with the Int and Float branches both deferring to it.

That shared place is a private static Violates method taking the actual value, the mode and the expected value. Its numeric parameters are double. Float would be the wrong common type: 16777217 and 16777216 are different ints but become the same float, so an Int Equal entry could pass when it fails today. A double represents every int and every float exactly, so widening changes no comparison result for either type.

I phrase the method as a violation rather than a match on purpose. The present code tests for the failing case, for example actual <= expected for GreaterThan, and keeping the same operators keeps the same answers even for NaN. With NaN in the animator, the present <= comparison is false and a GreaterThan entry passes, whereas a check written as actual > expected would make it fail. That would be a change nobody asks for.

Float Equal and NotEqual raise the question of a tolerance. I compare exactly. A value such as 0.5 that is set on the animator and configured on the entry compares equal without help, and exact comparison keeps the modes consistent with each other: for ordinary values, GreaterEqualThan passes precisely when GreaterThan or Equal would. A tolerance applied only to Equal would break that relation, and widening GreaterThan or LessThan would alter results that must stay. A parameter that is being smoothed towards a target may never equal it exactly, so a GreaterThan or LessThan entry suits that case better, and the comment on the method should say that the comparison is exact.

Booleans get their own overload, because they have no order. NotEqual becomes a real inequality test, and every other mode keeps the equality test it has today. I considered letting the four ordering modes pass unconditionally or fail unconditionally, but either would change entries that currently work as equality checks merely because their mode was left on something odd. Passing an int or a float still selects the double overload, since neither converts implicitly to bool.

A mode value outside the enum also needs a decision, since a stored integer can hold anything. Today such a value passes for Int and Float and means equality for Boolean. The default branches of the two overloads return false and actual != expected respectively, which reproduces both outcomes.

The visible consequence is on existing data. Any Float entry with one of the four ignored modes starts to gate its event, and any Boolean entry with NotEqual inverts. That is the purpose of the work, but the animation event data still has to be checked for entries that were left on Equal by accident, because their events may now stop firing. No field is added to EventConditionEntry and no enum member moves, so stored entries load as they do now. The signature of Test is also the same, so the call in MecanimEventManager is unaffected.

The comments need attention as well. The remarks in the Float and Boolean branches become false and have to go. Since the meaning of a mode now depends on the parameter type in only one respect, I want that stated on the enums and on EventConditionEntry, where somebody configuring an entry would look first. The example in the summary of Test remains true for Int, and a Float example beside it makes the wider coverage explicit.

Tests should pin each Float mode with a value below, at and above the threshold, for instance 0.25, 0.5 and 0.75 against 0.5, since those three positions distinguish all six modes from one another. Boolean entries need all four combinations of parameter and BoolValue under NotEqual, plus one ordering mode to show that it still means equality. For Int, the same three-position table guards the move to the shared comparison, and the pair 16777217 and 16777216 under Equal guards the choice of double. A last case should put a passing entry before a violated Float Equal entry, to confirm that the entries still combine as a logical AND.

@@ -2,7 +2,8 @@
  * Describes one timed animation event and the animator conditions that gate it. Each MecanimEvent
  * carries a type whose text becomes its name, a normalized clip time, one typed parameter, an
  * optional set of condition entries and a per-instance context. EventCondition.Test reads animator
- * parameters to decide whether the event passes. The context is attached with SetContext and later
+ * parameters and applies each entry's comparison mode to decide whether the event passes. The
+ * context is attached with SetContext and later
  * published to the shared static Context through SetCurrentContext, so code handling the event can
  * learn which controller, layer and state raised it.
  */
@@ -33,6 +34,12 @@
 		String,
 		Boolean
 	}
+	/// <summary>
+	/// How an animator parameter is compared with the value stored in a condition entry; the
+	/// parameter is always the left-hand side. Int and Float entries honour every mode. Boolean
+	/// values have no order, so Boolean entries honour NotEqual and treat every other mode as
+	/// Equal.
+	/// </summary>
 	public enum EventConditionModes
 	{
 		Equal,
@@ -42,12 +49,21 @@
 		GreaterEqualThan,
 		LessEqualThan
 	}
+	/// <summary>
+	/// Type of the animator parameter an entry reads, which also selects the value field it is
+	/// compared with.
+	/// </summary>
 	public enum EventConditionParamTypes
 	{
 		Int,
 		Float,
 		Boolean
 	}
+	/// <summary>
+	/// One comparison between an animator parameter and a stored value. ConditionParamType decides
+	/// which of FloatValue, IntValue and BoolValue is used; the other two are ignored.
+	/// ConditionMode decides how the two sides are compared.
+	/// </summary>
 	[Serializable]
 	public class EventConditionEntry
 	{
@@ -70,6 +86,9 @@
         /// Checks each entry against the animator's current parameter value and returns false on
         /// the first mismatch, so the entries combine as a logical AND. Example: an Int entry with
         /// GreaterThan and IntValue 2 fails when the animator holds 2, because 2 &lt;= 2.
+        /// Float entries follow the same modes: GreaterEqualThan with FloatValue 0.5 passes when
+        /// the animator holds 0.5 and fails when it holds 0.25. A Boolean entry with NotEqual
+        /// passes only when the animator holds the opposite of BoolValue.
         /// </summary>
         public bool Test(Animator animator)
         {
@@ -91,91 +110,78 @@
                 {
                     case EventConditionParamTypes.Int:
                         var animatorIntParamValue = animator.GetInteger(entry.ConditionParam);
-                        switch(entry.ConditionMode)
+                        if(Violates(animatorIntParamValue, entry.ConditionMode, entry.IntValue))
                         {
-                            case EventConditionModes.Equal:
-                                if(animatorIntParamValue != entry.IntValue)
-                                {
-                                    return false;
-                                }
-
-                                break;
-                            case EventConditionModes.NotEqual:
-                                if(animatorIntParamValue == entry.IntValue)
-                                {
-                                    return false;
-                                }
-
-                                break;
-                            case EventConditionModes.GreaterThan:
-                                if(animatorIntParamValue <= entry.IntValue)
-                                {
-                                    return false;
-                                }
-
-                                break;
-                            case EventConditionModes.LessThan:
-                                if(animatorIntParamValue >= entry.IntValue)
-                                {
-                                    return false;
-                                }
-
-                                break;
-                            case EventConditionModes.GreaterEqualThan:
-                                if(animatorIntParamValue < entry.IntValue)
-                                {
-                                    return false;
-                                }
-
-                                break;
-                            case EventConditionModes.LessEqualThan:
-                                if(animatorIntParamValue > entry.IntValue)
-                                {
-                                    return false;
-                                }
-
-                                break;
+                            return false;
                         }
 
                         break;
                     case EventConditionParamTypes.Float:
                         var animatorFloatParamValue = animator.GetFloat(entry.ConditionParam);
-                        // Only GreaterThan and LessThan are tested for floats; any other mode
-                        // leaves the entry passing.
-                        switch(entry.ConditionMode)
-                        {
-                            case EventConditionModes.GreaterThan:
-                                if(animatorFloatParamValue <= entry.FloatValue)
-                                {
-                                    return false;
-                                }
-
-                                break;
-                            case EventConditionModes.LessThan:
-                                if(animatorFloatParamValue >= entry.FloatValue)
-                                {
-                                    return false;
-                                }
-
-                                break;
-                        }
-
-                        break;
-                    case MecanimEvent.EventConditionParamTypes.Boolean:
-                        // Boolean entries ignore ConditionMode and always test for equality with
-                        // BoolValue.
-                        var animatorBoolParam = animator.GetBool(entry.ConditionParam);
-                        if(animatorBoolParam != entry.BoolValue)
+                        if(Violates(animatorFloatParamValue, entry.ConditionMode, entry.FloatValue))
                         {
                             return false;
                         }
 
                         break;
+                    case MecanimEvent.EventConditionParamTypes.Boolean:
+                        var animatorBoolParam = animator.GetBool(entry.ConditionParam);
+                        if(Violates(animatorBoolParam, entry.ConditionMode, entry.BoolValue))
+                        {
+                            return false;
+                        }
+
+                        break;
                 }
             }
 
             return true;
        }
+
+        /// <summary>
+        /// Tells whether a numeric parameter breaks the comparison that mode asks for. Int and
+        /// Float entries share this method, because a double holds every int and every float
+        /// exactly. The comparison has no tolerance, so Equal on a float needs the very same value.
+        /// </summary>
+        private static bool Violates(double actual, EventConditionModes mode, double expected)
+        {
+            // Each case tests for the mismatch, not the match, so a NaN parameter breaks Equal but
+            // none of the ordering modes.
+            switch(mode)
+            {
+                case EventConditionModes.Equal:
+                    return actual != expected;
+                case EventConditionModes.NotEqual:
+                    return actual == expected;
+                case EventConditionModes.GreaterThan:
+                    return actual <= expected;
+                case EventConditionModes.LessThan:
+                    return actual >= expected;
+                case EventConditionModes.GreaterEqualThan:
+                    return actual < expected;
+                case EventConditionModes.LessEqualThan:
+                    return actual > expected;
+                default:
+                    // A mode outside the enum imposes nothing.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Boolean parameter breaks the comparison that mode asks for. Only
+        /// NotEqual asks for different values; the ordering modes mean nothing for booleans and
+        /// are read as Equal.
+        /// </summary>
+        private static bool Violates(bool actual, EventConditionModes mode, bool expected)
+        {
+            switch(mode)
+            {
+                case EventConditionModes.NotEqual:
+                    return actual == expected;
+                default:
+                    return actual != expected;
+            }
+        }
 	}
 	/// <summary>
 	/// Identifies where an event was raised: controller id, layer, state and tag hashes, plus the
